CreatePanelMesh returns a clip with a vertex for every node left after rendering, even when no triangle in that clip refers to it. Loose points in the source mesh, or nodes whose triangles are gone by the end, are therefore stored and processed for nothing. Callers should be able to ask for a panel mesh that holds only the vertices its own triangles use, numbered without gaps and in the same relative order, with the same triangles in the same order. Existing calls must keep working and return exactly what they return today, unused vertices included.

The way back from a batch to a clip has two independent halves. Every node in the batch becomes a vertex, unconditionally, and every edge becomes a triangle only if all three of its nodes are found in the index dictionary. Nothing connects the two, so a node that no surviving triangle touches still ends up in the returned clip as a vertex that nothing refers to.

There are at least two ways for such a node to appear. The conversion in makes one node per vertex, as the header says, so a vertex that no key of the source uses arrives in the batch already loose. The renderer also works on that same batch, and whatever it leaves there is what comes back; if it removes or replaces edges without removing their nodes, more loose nodes result. Whether it does that is something I would still check, but the first route needs no help from it.

The unused vertices are harmless to the shape, but they cost space and any per-vertex work done later. On the other hand, a caller may well rely on vertices keeping their positions, for instance to line up data held per vertex of the source clip. Removing a vertex shifts every later index, so this cannot simply become the new behaviour. It has to be something a caller asks for.

I therefore keep the six-argument CreatePanelMesh with its signature as it stands and let it forward to a seven-argument overload with dropUnusedVertices set to false. An optional parameter on the existing method would look shorter, but it would change the method's signature, which matters to anything already compiled against it or using it as a delegate. The overload avoids that question altogether.

The flag does not belong in the builder instance. The constructor collects what Compute needs to set up the renderer, and Compute has no use for this choice: it concerns only how the finished batch is written out. Passing it straight to the outgoing ConvertData keeps the rendering settings untouched, so both variants give the renderer exactly the same work.

I also considered pruning the batch before rendering. That would miss nodes that become loose during the passes, and it would change the renderer's input, which could change its output in ways I could not reason about from here. Filtering at the end works on the final edges, and those alone decide which vertices the result needs.

Inside ConvertData the dictionary already does most of the job. The vertex numbers used for triangles come from it, and an edge is accepted only when its three nodes are in it. If I replace it with a dictionary holding only the used nodes, numbered from 0 in batch order, the triangle loop needs no change in logic. The vertex loop only has to skip nodes missing from the dictionary, and the clip's vertex count becomes the dictionary's count.

The subtle case is an edge with a node that is not in the batch. Such an edge yields no triangle today, so it must not count as a use of its other two nodes, or they would survive as exactly the kind of vertex the caller wants gone. For that reason NumberUsedNodes gets the full dictionary and tests all three nodes of an edge before marking any of them. That test has to match the one in the triangle loop, and the comment there says so.

Take a batch with nodes n0 to n4 and the edges n0, n1, n2 and n2, n4, n0. Under the present lines the clip gets five vertices and the triangles 0, 1, 2 and 2, 4, 0, with vertex 3 unused. With the option on, n3 is left out and n4 takes number 3, so the clip gets four vertices and the triangles 0, 1, 2 and 2, 3, 0. The corners still refer to the same positions in the same winding. With the option off, the five vertices and the old numbers remain.

As a second example, take two nodes n0 and n1 and a single edge n0, n1, x, where x is not in the batch. Today the result has two vertices and no triangles. With the option on, the edge is passed over, nothing is marked as used and the clip is created with a vertex count of 0. That is the honest answer for a mesh without triangles, though I would confirm that AnimationClip accepts zero there; it probably does, since the counts look like sizes to reserve.

Without the option, the results stay as they are. The full dictionary is still built first, and since Add throws on a repeated node, reaching the next step means every node is present exactly once. Its count then equals the node count, and the new membership check in the vertex loop passes for each node. A repeated node also still throws when the option is on, because the full dictionary is built in both cases, before any filtering. The second constructor argument remains the number of edges in the batch, including those that yield no triangle, exactly as before.

Two comments need mending along with the code. The header says that vertex indices are rebuilt from node order, which is still right but now incomplete. The remark at the end of CreatePanelMesh says that whatever the renderer leaves in the batch is what comes back, and that no longer holds for loose nodes when the option is set. The new overload also needs a summary that warns about renumbering, since a caller who holds source indices would otherwise be caught out.

A test should pin down that the six-argument call and the seven-argument call with false give the same vertices and triangles for a clip with a loose vertex. With true, it should check that every returned vertex is used by some triangle, that the remaining vertices keep their relative order, and that the triangles, resolved to positions, equal those of the default result one by one. A loose vertex in the middle of the list is the useful input, because one at the end would not reveal a numbering mistake.

@@ -2,8 +2,9 @@
  * Turns an AnimationClip mesh into a GeometryBatch, runs the batch through a two-pass Renderer
  * configured from the builder's options, and converts it back into a new AnimationClip. Conversion
  * in makes one node per vertex and one or two triangles per key, splitting quads along the A–C
- * diagonal. Conversion out rebuilds vertex indices from node order. A builder instance exists only
- * inside CreatePanelMesh, carrying the options into Compute.
+ * diagonal. Conversion out rebuilds vertex indices from node order and can leave out the nodes that
+ * no triangle uses. A builder instance exists only inside CreatePanelMesh, carrying the rendering
+ * options into Compute.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,19 @@
         this.max = max;
     }
 
+    /// <summary>
+    /// Keeps every node left by the renderer as a vertex, whether or not a triangle uses it.
+    /// </summary>
     public static AnimationClip CreatePanelMesh(AnimationClip originaldata, int hullIndex, float epsilon, float max, bool frontSide, bool outline) {
+        return CreatePanelMesh(originaldata, hullIndex, epsilon, max, frontSide, outline, false);
+    }
+
+    /// <summary>
+    /// With dropUnusedVertices set, vertices that no triangle of the result uses are left out and
+    /// the remaining ones are renumbered without gaps in their existing order. Vertex indices of
+    /// originaldata must then not be applied to the result.
+    /// </summary>
+    public static AnimationClip CreatePanelMesh(AnimationClip originaldata, int hullIndex, float epsilon, float max, bool frontSide, bool outline, bool dropUnusedVertices) {
         GeometryBatch convertedData = ConvertData(originaldata);
 
         PanelMeshBuilder ch = new PanelMeshBuilder(hullIndex, epsilon, max, frontSide, outline);
@@ -38,8 +51,10 @@
         ch.Compute(convertedData);
 
         // The returned clip is built from the same batch that Compute received, so whatever the
-        // renderer leaves in it is what comes back.
-        return ConvertData(convertedData);
+        // renderer leaves in it is what comes back, except for unused nodes when the caller asks
+        // to drop them. Dropping happens here, after rendering, because only the final edges tell
+        // which nodes are still needed.
+        return ConvertData(convertedData, dropUnusedVertices);
     }
 
     private void Compute(GeometryBatch src) {
@@ -95,7 +110,7 @@
         return batch;
     }
 
-    private static AnimationClip ConvertData(GeometryBatch batch) {
+    private static AnimationClip ConvertData(GeometryBatch batch, bool dropUnusedVertices) {
         // Each node maps to its list position; the same node object appearing twice would make Add
         // throw.
         Dictionary<SceneNode, int> indices = new Dictionary<SceneNode, int>();
@@ -103,14 +118,22 @@
             indices.Add(batch.GetNodes()[i], i);
         }
 
-        AnimationClip clip = new AnimationClip(batch.GetNodes().Count, batch.GetEdges().Count);
+        if (dropUnusedVertices) {
+            indices = NumberUsedNodes(batch, indices);
+        }
+
+        // From here on indices holds exactly the nodes that become vertices.
+        AnimationClip clip = new AnimationClip(indices.Count, batch.GetEdges().Count);
 
         foreach (SceneNode node in batch.GetNodes()) {
-            clip.AddVertex(node.GetPosition());
+            if (indices.ContainsKey(node)) {
+                clip.AddVertex(node.GetPosition());
+            }
         }
 
         foreach (SceneEdge edge in batch.GetEdges()) {
             // An edge whose nodes are not all in the batch is dropped instead of throwing.
+            // NumberUsedNodes applies the same test, so the two have to stay in step.
             if (indices.TryGetValue(edge.GetFirst(), out int first)
                 && indices.TryGetValue(edge.GetSecond(), out int second)
                 && indices.TryGetValue(edge.GetThird(), out int third)) {
@@ -120,4 +143,32 @@
 
         return clip;
     }
+
+    /// <summary>
+    /// Numbers only the nodes that end up in a triangle, from 0 and in batch order. The given
+    /// indices must cover all nodes of the batch.
+    /// </summary>
+    private static Dictionary<SceneNode, int> NumberUsedNodes(GeometryBatch batch, Dictionary<SceneNode, int> indices) {
+        HashSet<SceneNode> used = new HashSet<SceneNode>();
+        foreach (SceneEdge edge in batch.GetEdges()) {
+            // An edge with a node outside the batch yields no triangle, so it must not keep its
+            // other nodes.
+            if (indices.ContainsKey(edge.GetFirst())
+                && indices.ContainsKey(edge.GetSecond())
+                && indices.ContainsKey(edge.GetThird())) {
+                used.Add(edge.GetFirst());
+                used.Add(edge.GetSecond());
+                used.Add(edge.GetThird());
+            }
+        }
+
+        Dictionary<SceneNode, int> usedIndices = new Dictionary<SceneNode, int>();
+        foreach (SceneNode node in batch.GetNodes()) {
+            if (used.Contains(node)) {
+                usedIndices.Add(node, usedIndices.Count);
+            }
+        }
+
+        return usedIndices;
+    }
 }
